A db hyperlink can only write values that were fixed when the hyperlink was built. The event that opens it carries more than the hyperlink, but the handler ignores everything else, so a link cannot record, say, which row was clicked.

Let a hyperlink carry a `:db/update-from-event` map from db keys to places in the event: a single event key, or a vector path into nested data. If the event lacks the value, nothing should be written for that key. Where `:db/update` names the same key, its value should serve as the fallback. Hyperlinks with only `:db/update` must behave as they do today.

The method for db hyperlinks takes a context and an event. It normalises the event into a map, reads `:hyperlink` from it, and then reads `:db/update` from the hyperlink. Each entry of that map becomes a `[:db/assoc key value]` step, and the steps are returned under `:db-tx`. If there are no steps, the method returns null.

The gap is in what happens to the event after `:hyperlink` has been taken out of it. Nothing else in `eventMap` is consulted. The comment above the normalisation uses `(:hyperlink h :x 1)` as its example, so an event with further entries is an expected shape, yet the `:x` there can never reach the db. Every value a link writes has to be known when the link is created.

With the present lines, take a hyperlink whose `:db/update` is `{:panel :details}` and an event `{:hyperlink h, :id 7}`. The result is `{:db-tx ([:db/assoc :panel :details])}`, and the 7 is lost. If the hyperlink also has `:db/update-from-event {:selected :id}`, the result today is exactly the same, because that key is never read. With the new lines the steps are `[:db/assoc :panel :details]` followed by `[:db/assoc :selected 7]`.

I want a separate key on the hyperlink rather than a special marker inside the values of `:db/update`. Those values are written as they stand, so a keyword or a vector there is already legitimate data. Reading `{:selected :id}` in that map as a reference to the event would silently change what existing links store. A separate map keeps literal values and event references apart, and a link that does not use it is unaffected.

I also considered accepting a function of the event as a value. That is more flexible, but a hyperlink is plain data here, and a function in it could not be printed, compared or sent anywhere usefully. There is also the ambiguity that a keyword is itself callable in Clojure. A key or a path covers the need and keeps the hyperlink as data.

The source side has two forms. A vector is a path, resolved with `get-in`, so `[:row :id]` on `{:hyperlink h, :row {:id 42}}` gives 42. Anything else is a single key looked up directly with `RT.get`. If an event key happens to be a vector, it can still be reached by wrapping it in a one-element path. An empty path yields the whole event, which is simply what `get-in` does with no keys; I see no reason to forbid it, but the comment should say so.

The case that needs most care is an absent value. A plain two-argument lookup answers nil both when the event has no such key and when it has the key with nil as its value. If those were treated alike, either an incomplete event would overwrite good data with nil, or an event could never clear a key. I use a private marker object as the not-found value and compare by reference. The mapper then returns null only when the marker comes back, and an explicit nil still becomes a step that writes nil.

Because the mapper returns null for a missing value, the sequence function has to be `keep` rather than `map`. `keep` drops the null results, while a step vector such as `[:db/assoc :selected nil]` is not itself null and passes through. With `map`, the transaction would contain nil entries, and whatever applies the steps would probably fail on them.

The two groups of steps are joined with `concat`, fixed ones first. This order gives the fallback asked for. With `:db/update {:selected :none}` and `:db/update-from-event {:selected :id}`, an event with `:id 7` gives `[:db/assoc :selected :none]` and then `[:db/assoc :selected 7]`; without `:id` only the first remains. This relies on the steps being applied in sequence, which is probably how a transaction of this shape is consumed, but it is worth confirming where `:db-tx` is handled. I prefer this to merging the maps beforehand, since a merge would have to build a new map and resolve event values before any steps exist.

The empty case needs no new branch. `not-empty` is applied to the joined sequence, so a link with neither map, or with only event references that all miss, gives null and the method returns null as it does now. A missing hyperlink goes the same way: `RT.get` on nil gives nil for both keys, and both `map` and `keep` over nil are empty.

The event references have to be read from `eventMap`, not from the raw `@event` argument. When the event arrives as a seq of alternating keys and values, a lookup on the seq itself would find nothing. Using the rebuilt map means both event forms behave alike, and `(:hyperlink h :id 7)` yields the same steps as the map form.

The steps stay lazy, which has one consequence I want recorded: a sequence that is not fully walked still holds on to the event. The event is normally an immutable map, so its values do not shift before the steps are built, and the retention ends once the transaction is consumed. `not-empty` also has to realise the beginning of the sequence to see whether it is empty, so the comment claiming that every vector waits for the caller overstates things and should be corrected along the way. The opening comment of the source and the summary on `invoke` need to describe the second map too.

The mapper that reads the event needs the event itself, so it cannot be stateless. I give it a constructor argument and a readonly field, and otherwise follow the shape of the surrounding function classes: Vars resolved in the static constructor, and a `HasArity` that accepts one argument. Putting each group of steps in a small private method of the transformer keeps `invoke` readable and leaves one obvious place to state the ordering.

A test should pin down the single-key form, the nested path, the event given as a seq, and the absent key yielding no step while a present nil yields one. It should also check the fallback order when both maps name the same key, the null result when every reference misses, and that a hyperlink with only `:db/update {:a 1 :b 2}` still gives `([:db/assoc :a 1] [:db/assoc :b 2])`.

@@ -5,7 +5,10 @@
  * requires nornerio.hyperlink and records the namespace in *loaded-libs*. It then adds
  * HyperlinkSpanTransformer as the method for :hyperlink.type/db. That method reads the event's
  * :hyperlink entry, turns each pair of its :db/update map into a [:db/assoc key value] step
- * through AssocPairMapper, and wraps the steps in a {:db-tx ...} map.
+ * through AssocPairMapper, and wraps the steps in a {:db-tx ...} map. A hyperlink may also carry a
+ * :db/update-from-event map, whose values name places in the event instead of being written as they
+ * stand. EventPairMapper turns each of its pairs into a [:db/assoc key value] step with the value
+ * found there, and these steps follow the ones from :db/update.
  */
 namespace nornerio {
     public static class integrated_client_expr_1 {
@@ -138,6 +141,58 @@
     }
 }
 /// <summary>
+/// Maps one pair of a db key and an event source to a db assoc step, with the value read from the
+/// event this instance was created for. For the event {:id 7} the pair [:selected :id] becomes
+/// [:db/assoc :selected 7].
+/// </summary>
+public class EventPairMapper : clojure.lang.AFunction {
+    internal static clojure.lang.Keyword DbAssocKeyword;
+    internal static clojure.lang.Var NthVar;
+    internal static clojure.lang.Var GetInVar;
+    // The not-found value of every lookup. It is compared by reference, so a nil that is really
+    // in the event is not mistaken for a missing entry.
+    private static readonly object Missing;
+    private readonly object eventMap;
+    static EventPairMapper() {
+        DbAssocKeyword = clojure.lang.Keyword.intern("db", "assoc");
+        NthVar = clojure.lang.RT.var("clojure.core", "nth");
+        GetInVar = clojure.lang.RT.var("clojure.core", "get-in");
+        Missing = new object();
+    }
+    public EventPairMapper(object eventMap) {
+        this.eventMap = eventMap;
+    }
+    /// <summary>
+    /// Gives nil when the event has nothing at the source, so that the caller can drop the pair and
+    /// leave the db key alone.
+    /// </summary>
+    public override object invoke(object pair) {
+        object key = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(pair, (object)0L, null);
+        object source = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(pair, (object)1L, null);
+        object value = ReadSource(source);
+        if (object.ReferenceEquals(value, Missing)) {
+            return null;
+        }
+        return clojure.lang.RT.vector((object)DbAssocKeyword, key, value);
+    }
+    /// <summary>
+    /// A vector is a path into nested data, so [:row :id] reads 42 from {:row {:id 42}}, and an
+    /// empty path reads the whole event. Any other source is a single key of the event.
+    /// </summary>
+    private object ReadSource(object source) {
+        if (source is clojure.lang.IPersistentVector) {
+            return ((clojure.lang.IFn)GetInVar.getRawRoot()).invoke(eventMap, source, Missing);
+        }
+        return clojure.lang.RT.get(eventMap, source, Missing);
+    }
+    public override bool HasArity(int arity) {
+        if (arity != 1) {
+            return false;
+        }
+        return true;
+    }
+}
+/// <summary>
 /// The two-argument open-hyperlink method for db hyperlinks; its Keyword and Var fields are
 /// resolved once in the static constructor and reused on every call.
 /// </summary>
@@ -145,6 +200,7 @@
     internal static clojure.lang.Keyword StartLineKey;
     internal static clojure.lang.Keyword SourceSpanKey;
     internal static clojure.lang.Keyword DbUpdateKeyword;
+    internal static clojure.lang.Keyword DbUpdateFromEventKeyword;
     internal static clojure.lang.Keyword EndColumnKey;
     internal static clojure.lang.Keyword ColumnKey;
     internal static clojure.lang.Keyword DbAssocOpKeyword;
@@ -157,11 +213,14 @@
     internal static clojure.lang.Var NotEmptyVar;
     internal static clojure.lang.Var SeqVar;
     internal static clojure.lang.Var MapVar;
+    internal static clojure.lang.Var KeepVar;
+    internal static clojure.lang.Var ConcatVar;
     internal static clojure.lang.Var SeqPredicateVar;
     static HyperlinkSpanTransformer() {
         StartLineKey = clojure.lang.Keyword.intern((string)null, "start-line");
         SourceSpanKey = clojure.lang.Keyword.intern((string)null, "source-span");
         DbUpdateKeyword = clojure.lang.Keyword.intern("db", "update");
+        DbUpdateFromEventKeyword = clojure.lang.Keyword.intern("db", "update-from-event");
         EndColumnKey = clojure.lang.Keyword.intern((string)null, "end-column");
         ColumnKey = clojure.lang.Keyword.intern((string)null, "column");
         DbAssocOpKeyword = clojure.lang.Keyword.intern("db", "assoc");
@@ -174,13 +233,16 @@
         NotEmptyVar = clojure.lang.RT.var("clojure.core", "not-empty");
         SeqVar = clojure.lang.RT.var("clojure.core", "seq");
         MapVar = clojure.lang.RT.var("clojure.core", "map");
+        KeepVar = clojure.lang.RT.var("clojure.core", "keep");
+        ConcatVar = clojure.lang.RT.var("clojure.core", "concat");
         SeqPredicateVar = clojure.lang.RT.var("clojure.core", "seq?");
     }
     public HyperlinkSpanTransformer() {
     }
     /// <summary>
-    /// A db hyperlink's :db/update map becomes a :db-tx of one [:db/assoc k v] per entry; an empty
-    /// or missing update gives nil.
+    /// A db hyperlink's :db/update map becomes a :db-tx of one [:db/assoc k v] per entry, followed
+    /// by one for each :db/update-from-event entry whose source is present in the event. When
+    /// neither map yields a step the result is nil.
     /// </summary>
     public override object invoke(object context, object @event) {
         // seq? returns a boxed boolean, and the next line treats false and null as false and any
@@ -190,17 +252,37 @@
         // rebuilt into the map {:hyperlink h, :x 1}, and any other event is used as it is.
         object eventMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(@event)) : @event;
         object hyperlink = clojure.lang.RT.get(eventMap, HyperlinkKey);
-        // RT.get returns nil when the event, its :hyperlink or its :db/update is missing, map over
-        // nil gives an empty seq, and not-empty turns that into nil; for example {:a 1 :b 2} gives
-        // ([:db/assoc :a 1] [:db/assoc :b 2]).
-        object txs = ((clojure.lang.IFn)NotEmptyVar.getRawRoot()).invoke(((clojure.lang.IFn)MapVar.getRawRoot()).invoke(new AssocPairMapper(), clojure.lang.RT.get(hyperlink, DbUpdateKeyword)));
+        // The steps read from the event come last, so when the steps are applied in order a db key
+        // named in both maps ends with the event's value, and keeps the fixed one as a fallback
+        // when the event has none. not-empty turns a seq without any step into nil.
+        object steps = ((clojure.lang.IFn)ConcatVar.getRawRoot()).invoke(FixedSteps(hyperlink), EventSteps(hyperlink, eventMap));
+        object txs = ((clojure.lang.IFn)NotEmptyVar.getRawRoot()).invoke(steps);
         if (txs == null) {
             return null;
         }
-        // The steps stay a lazy seq under the single key :db-tx, so each [:db/assoc k v] vector is
-        // built only when the caller walks the seq.
+        // The steps stay a lazy seq under the single key :db-tx. not-empty has realized its start,
+        // and the rest is built when the caller walks the seq, which may hold on to the event
+        // until then.
         return clojure.lang.RT.mapUniqueKeys(DbTxKey, txs);
     }
+    /// <summary>
+    /// The steps whose values stand in the hyperlink itself; for example the :db/update map
+    /// {:a 1 :b 2} gives ([:db/assoc :a 1] [:db/assoc :b 2]).
+    /// </summary>
+    private static object FixedSteps(object hyperlink) {
+        // RT.get returns nil when the hyperlink or its :db/update is missing, and map over nil gives
+        // an empty seq.
+        return ((clojure.lang.IFn)MapVar.getRawRoot()).invoke(new AssocPairMapper(), clojure.lang.RT.get(hyperlink, DbUpdateKeyword));
+    }
+    /// <summary>
+    /// The steps whose values are read from the event; for example the :db/update-from-event map
+    /// {:selected :id} gives ([:db/assoc :selected 7]) for an event with :id 7.
+    /// </summary>
+    private static object EventSteps(object hyperlink, object eventMap) {
+        // keep drops the nil that EventPairMapper gives for a source missing from the event, so no
+        // step is made for that db key.
+        return ((clojure.lang.IFn)KeepVar.getRawRoot()).invoke(new EventPairMapper(eventMap), clojure.lang.RT.get(hyperlink, DbUpdateFromEventKeyword));
+    }
     public override bool HasArity(int arity) {
         if (arity != 2) {
             return false;
